The statistic tests show what the palette does to the objects it is meant to act on, but hardly that it leaves the rest alone. Every object in the in-process check is faulty, so a rule that flags sound geometry as well could slip through. The layer change is only tried with every row selected. Counts are not looked at between two removals, and the database export test checks only how the drawing file begins. Please cover sound objects, a partial selection, the count after each removal and an untouched drawing, and keep every present check.

The checks I am looking at all ask whether the statistic does something: finds a fault, moves an object, drops a definition, spares a file from deletion. What they mostly do not ask is whether it stops there. Code that does too much therefore passes as easily as code that does the right amount, and for a tool that judges and rearranges someone's drawing, too much is the more annoying failure.

The clearest case is the in-process statistic test. It draws six objects and each one has a fault: an open area, a tiny area, a bow tie, a short line, a point where a line belongs, and an area of two vertices. The expected strings do give some negative evidence, because the open area must not also be called small. But no object in that drawing is expected to give an empty string.

So I want a second drawing of sound objects. A closed ten by ten area, a ten metre line and a tree point are the obvious members. I add two that sit not far above the limits the present comments give, an area of 1.5 m² against the 1 m² limit and a line of 1.5 m against the 1 m limit. Those two would catch a limit that has drifted upwards to 2, which a ten metre shape never would.

I deliberately stay off the exact limits. The comments say smaller than one, which suggests that exactly one is fine, but whether the comparison behind them is strict is something I would have to check in the analysing code first. A test that fixes this by guesswork would be worse than none. The same caution keeps me from expecting a particular area text for the sound square, since the only such text the present lines establish is 0.00 for the two-vertex area.

The cheap way to add the sound objects would be to append them to the same array. I do not like where that leads: the geometry stands in one place, the expected words in another, and a reader pairs them by counting positions. With eleven entries that becomes a real source of mistakes. It would also change the counts the test expects, 4 and 2, for no reason connected with them.

Instead I put code, geometry and expected faults of an object side by side in a small Case class, and turn the scaffolding of the present test into a helper, Analysed. It opens the new document, adds the cases, switches ReadErrors on, builds the statistic and compares the faults of every case. After that it hands the statistic and its objects, in the order of the cases, to whatever else the test wants to check. Restoring ReadErrors and discarding the document stay in the finally block, so both tests clean up the same way even when an assertion fails.

The counting rule has a similar hole. The test sees counts of 4 and 2, removes both objects of the line definition, and then looks only at which codes remain. Suppose Remove threw the whole definition away on its first call and did nothing on the second. The present lines would still end with just the area code and be satisfied. With a look in between, the expected counts are 4 and 1, while that faulty version would give a single 4, and the test fails where the mistake happens.

I also look at the count once more at the end, where the area definition must still stand at 4. Without that, a second Remove that took one off the wrong definition as well would go unnoticed, because the final check reads codes and not numbers. The sound drawing gets its own counts, 2, 2 and 1, so that an object without faults is also known to be counted. It includes a definition with a single object, which the faulty drawing lacks.

The layer change is the next place. The driver's DRVSEL selects every row of the details tab, and the test expects NEU for all eight objects. A command that ignored the selection and moved everything would write exactly that file. If I select only the first row, the correct outcome is one object on NEU and seven where they were, whereas the careless command would again give NEU eight times and be caught.

I would rather not state which object the first row stands for, because the order of the rows is the palette's business and not what this test is about. Nor do I want to write down the name of the layer the objects start on. Reading the layers of a.dxf before the run and of b.dxf after it lets me compare position by position: exactly one may differ, and its new value must be NEU. I first make sure that no object starts on NEU, since otherwise a move could be invisible. This relies on both files listing the objects in the same order, which is probably so as the drawing is just saved under another name.

Both layer tests need the layers of a file, so the reading moves into one small method that takes the file name. The existing expectation of eight times NEU stays word for word the same in effect. On the driver side I let one method activate the tab and set the selection from a condition, so DRVSEL keeps selecting every row and DRVSELONE sets only the row with index 0. Because it assigns the selected state of every row, it also clears anything selected earlier. The comment above the host method lists the driver commands, so it has to mention the new one.

The last place is the database export. Its comment describes the old fault, where the drawing's own path went to an export that deletes its target first, and says that now the drawing stays. The check behind that sentence is that the file still begins with the section marker. A drawing that had been rewritten or had lost objects would still begin like that. I take the bytes of a.dxf before the run and compare them afterwards, which is what staying means here.

I keep the check of the beginning beside it. It is not strictly needed once the bytes are compared, but it says at a glance that the file is still a drawing, and I have no reason to take a check away. The comparison does assume that the host itself never writes a.dxf back during such a run. The lines only ask for the statistic and the export, and no save is requested, so I expect that to hold, though it is the first thing to look at should this check ever fail.

Nothing here needs a new library. Action, the sequence methods and File are all available through the namespaces the tests use already, and the counting test keeps its name. If one of the new expectations does not hold, I would treat that as a question about the palette and not soften the expectation to fit, because each of them only spells out what the comments already promise: limits at one metre and one square metre, a definition that goes at the last removal, and selected rows that are moved.

@@ -72,7 +72,7 @@
 
     // Runs the host on a.dxf with braraVia and a driver plug-in: its timer answers the settings dialog (islands and polygon
     // check on, OK) and message boxes (No); DRVOV prints the overview's status and rows, DRVTXT / DRVDB click its export
-    // buttons, DRVSEL selects every row of the details tab, DRVPAL prints the palette's state.
+    // buttons, DRVSEL selects every row of the details tab, DRVSELONE the first row alone, DRVPAL prints the palette's state.
     string Host(params string[] lines)
     {
       var p = new CompilerParameters(new[] { "System.dll", "System.Core.dll", "System.Windows.Forms.dll", Path.Combine(AcadHost.Bin, "Autodesk.AutoCAD.dll"),
@@ -95,8 +95,10 @@
     foreach (ListViewItem i in ((ListView)V(O, ""lstOverview"")).Items) Console.WriteLine(""row "" + i.ImageKey + "" "" + string.Join(""|"", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text))); }
   [Cmd(""DRVTXT"")] public static void Txt() { Click(""pbText_Click""); }
   [Cmd(""DRVDB"")] public static void Db() { Click(""pbdBase_Click""); }
-  [Cmd(""DRVSEL"")] public static void Sel() { ((Autodesk.AutoCAD.Windows.PaletteSet)V(typeof(P), ""_Palette"")).Activate(1);
-    foreach (ListViewItem i in ((ListView)V(V(typeof(P), ""_Details""), ""lstObjectList"")).Items) i.Selected = true; }
+  static void Select(Func<ListViewItem, bool> rows) { ((Autodesk.AutoCAD.Windows.PaletteSet)V(typeof(P), ""_Palette"")).Activate(1);
+    foreach (ListViewItem i in ((ListView)V(V(typeof(P), ""_Details""), ""lstObjectList"")).Items) i.Selected = rows(i); }
+  [Cmd(""DRVSEL"")] public static void Sel() { Select(i => true); }
+  [Cmd(""DRVSELONE"")] public static void SelOne() { Select(i => i.Index == 0); }
   [Cmd(""DRVPAL"")] public static void Pal() { Console.WriteLine(""palette "" + P.Visible + "" "" + P.Active); } }");
       Assert.DoesNotContain(r.Errors.Cast<CompilerError>(), e => !e.IsWarning);
       return AcadHost.Run(_dir, Path.Combine(_dir, "a.dxf") + " /ld braraVia.dll /ld " + p.OutputAssembly, lines);
@@ -152,10 +154,12 @@
     [Fact]
     public void Overview_ExportDatabase_KeepsTheDrawing()
     {
+      byte[] drawing = File.ReadAllBytes(Path.Combine(_dir, "a.dxf"));
       string o = Host("ScStatistic", "DRVDB");
       string db = Path.Combine(_dir, "a_stat_ov.sqlite");
       Assert.Contains("box Ich habe die Übersicht in die Datei " + db + " exportiert", o);
       Assert.StartsWith("  0\nSECTION", File.ReadAllText(Path.Combine(_dir, "a.dxf")).Replace("\r", ""));
+      Assert.Equal(drawing, File.ReadAllBytes(Path.Combine(_dir, "a.dxf")));
       string err;
       Assert.Equal(8L, braraVia.ADO.SQLite.ExecuteScalar(db, "SELECT COUNT(*) FROM Summary", out err));
     }
@@ -166,11 +170,29 @@
     public void ScStatisticChangeLayer_MovesSelectedObjects()
     {
       Host("ScStatistic", "DRVSEL", "ScStatisticChangeLayer", "NEU", "SAVEAS " + Path.Combine(_dir, "b.dxf"));
+      Assert.Equal(Enumerable.Repeat("NEU", 8), Layers("b.dxf"));
+    }
+
+    // With one row selected one object is moved; the other seven stay on the layer they were on.
+    [Fact]
+    public void ScStatisticChangeLayer_LeavesTheOtherObjects()
+    {
+      string[] before = Layers("a.dxf");
+      Assert.DoesNotContain(before, l => l == "NEU");
+      Host("ScStatistic", "DRVSELONE", "ScStatisticChangeLayer", "NEU", "SAVEAS " + Path.Combine(_dir, "b.dxf"));
+      string[] after = Layers("b.dxf");
+      Assert.Equal(8, after.Length);
+      Assert.Equal(new[] { "NEU" }, after.Where((l, i) => l != before[i]));
+    }
+
+    // The layers of the objects of a drawing in the test folder, in the drawing's order.
+    string[] Layers(string file)
+    {
       var db = new Database(false, true);
-      db.DxfIn(Path.Combine(_dir, "b.dxf"), null);
+      db.DxfIn(Path.Combine(_dir, file), null);
       using (var tr = db.TransactionManager.StartTransaction())
-        Assert.Equal(Enumerable.Repeat("NEU", 8), ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
-          .Select(id => ((Entity)tr.GetObject(id, OpenMode.ForRead)).Layer));
+        return ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
+          .Select(id => ((Entity)tr.GetObject(id, OpenMode.ForRead)).Layer).ToArray();
     }
 
     // ScStatisticClose: the palette goes and its statistics with it; a QUIT afterwards (the document still tells the
@@ -205,33 +227,66 @@
     [Fact]
     public void Statistic_CountsAndChecks()
     {
+      Analysed((st, obj) =>
+        {
+          Assert.Equal("0.00", obj[5].TextArea);
+          Assert.Equal("1 Fehler", obj[2].TextValidPolygon);
+          Assert.Equal(new[] { 4, 2 }, st.UsedDefinitions.Select(d => d.Count));
+          st.Remove(obj[3].Geometry.ObjectId);
+          Assert.Equal(new[] { 4, 1 }, st.UsedDefinitions.Select(d => d.Count));
+          st.Remove(obj[4].Geometry.ObjectId);
+          Assert.Equal(new[] { WA }, st.UsedDefinitions.Select(d => d.Code));
+          Assert.Equal(new[] { 4 }, st.UsedDefinitions.Select(d => d.Count));
+        },
+        new Case(WA, Pl(false, 0, 0, 10, 0, 10, 10), "open"),
+        new Case(WA, Pl(true, 20, 0, 20.5, 0, 20.5, 0.5), "small"),                     // area < 1 m²
+        new Case(WA, Pl(true, 30, 0, 40, 10, 40, 0, 30, 10), "small errors"),           // bow tie
+        new Case("0200020010", Pl(false, 0, 20, 0.5, 20), "short"),                     // line < 1 m
+        new Case("0200020010", new DBPoint(new Point3d(5, 5, 0)), "topology"),          // point for a line
+        new Case(WA, Pl(true, 50, 0, 60, 0), "2 vertices small"));
+    }
+
+    // Sound objects are counted and have no fault, also not far above the limits of 1 m² and 1 m.
+    [Fact]
+    public void Statistic_SoundObjects_HaveNoFaults()
+    {
+      Analysed((st, obj) => Assert.Equal(new[] { 2, 2, 1 }, st.UsedDefinitions.Select(d => d.Count)),
+        new Case(WA, Pl(true, 0, 0, 10, 0, 10, 10, 0, 10), ""),
+        new Case(WA, Pl(true, 20, 0, 21.5, 0, 21.5, 1, 20, 1), ""),                     // 1.5 m²
+        new Case("0200020010", Pl(false, 0, 20, 10, 20), ""),
+        new Case("0200020010", Pl(false, 0, 30, 1.5, 30), ""),                          // 1.5 m
+        new Case("0300020010", new DBPoint(new Point3d(50, 50, 0)), ""));
+    }
+
+    // An object of profile P1 to analyse, with the faults expected of it.
+    class Case
+    {
+      public readonly string Code, Faults;
+      public readonly Entity Entity;
+      public Case(string code, Entity entity, string faults) { Code = code; Entity = entity; Faults = faults; }
+    }
+
+    // Analyses a new drawing with the cases, ReadErrors on, and compares their faults; then runs check on the statistic and
+    // its objects, which are in the order of the cases.
+    static void Analysed(Action<Statistic, ScStatisticObj[]> check, params Case[] cases)
+    {
       Document doc = Application.DocumentManager.Add(null);
       bool errors = Statistic.ReadErrors;
-      string[] h = new string[6];
+      string[] h = new string[cases.Length];
       try
       {
         using (var tr = doc.Database.TransactionManager.StartTransaction())
         {
-          h[0] = Add(doc.Database, tr, Pl(false, 0, 0, 10, 0, 10, 10), CatalogueEnv.P1, WA);            // open area
-          h[1] = Add(doc.Database, tr, Pl(true, 20, 0, 20.5, 0, 20.5, 0.5), CatalogueEnv.P1, WA);       // area < 1 m²
-          h[2] = Add(doc.Database, tr, Pl(true, 30, 0, 40, 10, 40, 0, 30, 10), CatalogueEnv.P1, WA);    // bow tie
-          h[3] = Add(doc.Database, tr, Pl(false, 0, 20, 0.5, 20), CatalogueEnv.P1, "0200020010");      // line < 1 m
-          h[4] = Add(doc.Database, tr, new DBPoint(new Point3d(5, 5, 0)), CatalogueEnv.P1, "0200020010"); // point for a line
-          h[5] = Add(doc.Database, tr, Pl(true, 50, 0, 60, 0), CatalogueEnv.P1, WA);                     // 2 vertices
+          for (int i = 0; i < cases.Length; i++) h[i] = Add(doc.Database, tr, cases[i].Entity, CatalogueEnv.P1, cases[i].Code);
           tr.Commit();
         }
         Statistic.ReadErrors = true;
         var st = new Statistic(doc);
-        Func<string, ScStatisticObj> obj = x => st.Objects.Single(s => s.Geometry.Handle == x);
-        Assert.Equal("0.00", obj(h[5]).TextArea);
-        Assert.Equal(new[] { "open", "small", "small errors", "short", "topology", "2 vertices small" }, h.Select(obj).Select(s => string.Join(" ",
+        ScStatisticObj[] obj = h.Select(x => st.Objects.Single(s => s.Geometry.Handle == x)).ToArray();
+        Assert.Equal(cases.Select(c => c.Faults), obj.Select(s => string.Join(" ",
           new[] { s.IsOpenPolygon ? "open" : null, s.IsTwoVertexPolygon ? "2 vertices" : null, s.IsTooSmall ? "small" : null, s.IsTooShort ? "short" : null,
             s.HasPolygonErrors ? "errors" : null, s.ValidTopology ? null : "topology" }.Where(x => x != null))));
-        Assert.Equal("1 Fehler", obj(h[2]).TextValidPolygon);
-        Assert.Equal(new[] { 4, 2 }, st.UsedDefinitions.Select(d => d.Count));
-        st.Remove(obj(h[3]).Geometry.ObjectId);
-        st.Remove(obj(h[4]).Geometry.ObjectId);
-        Assert.Equal(new[] { WA }, st.UsedDefinitions.Select(d => d.Code));
+        check(st, obj);
       }
       finally { Statistic.ReadErrors = errors; doc.CloseAndDiscard(); }
     }
